On a case-sensitive file system, reads in IOWrapper tolerate a path whose casing differs from the disk, but anything that creates or writes uses the path exactly as given. Writing to `Import/Data` when `Import/data` exists therefore either fails or leaves a second folder or file beside the first, splitting one package across two names. Callers should be able to opt in to writes that follow the casing already on disk, including when only the leading folders exist, with corrections reported as they are for reads. Without opting in, everything must behave as today.

The class treats the two directions of file access differently. When it reads, the normalized path goes through ResolvePathWithLogging, which asks FileNamesResolver for the on-disk casing and falls back to the given path if nothing is found. When it creates or writes, the normalized path goes straight to the framework. FileCopy shows both halves in one call: the source is case-resolved, and its comment says the destination is written exactly as normalized.

On Windows this asymmetry rarely matters, because the file system usually ignores case. On Linux, which NormalizeLongPath's callers evidently have to support since package casing is corrected at all, it does. Suppose the disk holds a folder `Import/data` and a caller passes `Import/Data`. DirectoryCreateDirectory creates a second folder next to the first. FileWriteAllText on `Import/Data/x.xml` instead throws a directory-not-found exception, because no folder of that exact name exists.

The same gap can hurt existing files. If `Import/data/x.xml` is there and a caller writes `Import/data/X.xml`, the current line creates a sibling file rather than overwriting. From then on two files differ only in casing, and which one a later case-insensitive lookup prefers is up to the resolver. The write reports nothing, so the split is silent.

I don't want to change this for everyone. Several parts of the program build the wrapper with a plain `new IOWrapper()`, and some caller may deliberately create names that differ only in casing. So the behaviour becomes a boolean property, MatchExistingCasingOnWrite, which is false unless set. I make it public because at least one construction sits in the Aras.Tools.TallaRia namespace, probably a separate assembly. Construction needs no arguments, as before, and the IIOWrapper interface needs no new member.

The obvious shortcut is to send write paths through ResolvePathWithLogging as it stands. That isn't enough. The resolver returns null when any segment is missing, and a write target is very often missing its last segment. The method would then hand back the original path, and `Import/Data/x.xml` would still point at the wrong folder in the most common case, a new file in an existing folder. It would only help when overwriting.

So writes get their own method, ResolveWritePathWithLogging. It starts with the whole path and, while nothing matches, drops one trailing segment at a time. The first leading part the resolver can find is taken with its on-disk casing, and the untouched remainder is appended. I cut the string at separators and add back the tail with Substring instead of splitting and recombining with Path.Combine, because that keeps the caller's spelling of the missing part, repeated separators included.

An exact match has to win. On a case-sensitive disk both `Data` and `data` may already exist, and a caller who names one of them precisely should get that one. Each step therefore checks File.Exists and Directory.Exists before asking the resolver, and returns the caller's path if the part is there. When a leading folder exists exactly and the segment below it has already failed to resolve, there is nothing left to correct, so stopping there is right too.

That check has a consequence on a case-insensitive file system: a wrongly cased path counts as existing, so the write goes ahead as given with no report. I accept that. The framework call reaches the same entry anyway, and there is no duplicate to prevent. It does mean the reports from writes are mainly a Linux matter.

The loop must not walk past the root. Cutting `C:\new` at its last separator would leave `C:`, which means the current directory on that drive and not its root. I compare the separator position with the length of Path.GetPathRoot, so the walk ends before that, and for a relative path with no separator left the position is -1 and it also ends. A null or blank path is returned immediately, so the framework call still raises its own exception. I still need to check how the resolver treats a bare relative name with no folder in front.

Take `Import/Data/x.xml` with `Import/data` on disk and no such file in it. Today FileWriteAllText passes that string on and fails on Linux. With the property set, the full path resolves to null, then `Import/Data` does not exist exactly but resolves to `Import/data`, and the tail `/x.xml` is appended. The file is written to `Import/data/x.xml`. With the property left false, the very first condition returns the given string and the outcome is today's.

A deeper example is DirectoryCreateDirectory on `Import/Data/New/Sub`. Now it builds a whole parallel tree under `Data`. With the option it drops `Sub` and then `New`, finds `Import/data`, and creates `Import/data/New/Sub`. The missing folders keep the casing the caller asked for, since there is nothing on disk to follow.

Reporting should read the same for both directions, so I move the message text out of ResolvePathWithLogging into a small ReportCasingCorrection method that both use. The wording stays as it is, and the null-conditional call to PathResolutionLogger stays, so an unassigned logger still means a correction without a report. For the first example the report names FileWriteAllText and gives both paths.

All the writing calls have to take part, or the option would be a trap: FileWriteAllText, the FileCopy destination, FileCreate, FileAppendText, both XML saves, both NewStreamWriter overloads, NewFileStream and directory creation. Two effects follow once someone opts in. FileCopy with overwrite false, or NewFileStream with FileMode.CreateNew, will refuse a target that exists under another casing, as Windows would. Copying a file to a name that differs from its own only in casing will resolve to the source itself and fail, so that trick isn't available with the option on. NewFileStream with FileMode.Open gains the tolerance its comment says it lacks. Directory deletion and existence tests stay outside this, since they neither create nor write; the header comment needs to say so.

Tests belong on a case-sensitive file system. They should pin that the default still creates a sibling folder, that the option reuses an existing folder for a new file, that overwriting hits the existing file instead of adding one, and that an exactly named entry wins when both casings exist. One more should assert a single report per corrected write and none when the path already matches. On Windows a simple round trip with the option on is enough.

@@ -3,8 +3,10 @@
  * NormalizeLongPath, which adds the Windows extended-length prefix to long paths. Reads,
  * enumerations and lookups of existing entries then go through ResolvePathWithLogging, which asks
  * FileNamesResolver for the on-disk casing and reports any difference through
- * PathResolutionLogger. Calls that create, write, delete directories or test directory existence
- * use the normalized path without that lookup. The Path helpers other than PathGetFullPath and
+ * PathResolutionLogger. Calls that delete directories or test directory existence use the
+ * normalized path without that lookup. Calls that create or write do the same by default; with
+ * MatchExistingCasingOnWrite set they follow the on-disk casing of whatever leading part of the
+ * path already exists. The Path helpers other than PathGetFullPath and
  * PathIsPathRooted pass straight to System.IO.Path with no normalization.
  */
 using System;
@@ -34,6 +36,77 @@
         internal Action<string> PathResolutionLogger { get; set; }
 
         /// <summary>
+        /// When true, calls that create or write files and directories follow the casing of entries
+        /// already on disk, so a wrongly cased path does not produce a second file or folder on a
+        /// case-sensitive file system. The default is false: paths are written as given.
+        /// </summary>
+        public bool MatchExistingCasingOnWrite { get; set; }
+
+        /// <summary>
+        /// Resolves the casing of a path that is about to be created or written. The target itself may not exist yet,
+        /// so the longest leading part found on disk is corrected and the rest is kept as given.
+        /// </summary>
+        /// <param name="normalizedLongPath">The normalized path to resolve.</param>
+        /// <param name="operation">Description of the operation being performed (for logging context).</param>
+        /// <returns>The path to write to, or the original path if the option is off or nothing needs correcting.</returns>
+        private string ResolveWritePathWithLogging(string normalizedLongPath, string operation)
+        {
+            if (!MatchExistingCasingOnWrite || string.IsNullOrWhiteSpace(normalizedLongPath))
+            {
+                return normalizedLongPath;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var rootLength = Path.GetPathRoot(normalizedLongPath).Length;
+            var existingPart = normalizedLongPath;
+            while (true)
+            {
+                // An exact match always wins, even if an entry with another casing exists beside it.
+                if (File.Exists(existingPart) || Directory.Exists(existingPart))
+                {
+                    return normalizedLongPath;
+                }
+
+                var resolvedPart = FileNamesResolver.ResolveRealFilePathCaseInsensitive(existingPart);
+                if (resolvedPart != null)
+                {
+                    // The tail that does not exist yet keeps the caller's casing and separators.
+                    var resolvedPath = resolvedPart + normalizedLongPath.Substring(existingPart.Length);
+                    if (!string.Equals(resolvedPath, normalizedLongPath, StringComparison.Ordinal))
+                    {
+                        ReportCasingCorrection(normalizedLongPath, resolvedPath, operation);
+                    }
+
+                    return resolvedPath;
+                }
+
+                // Drop the last segment and try its parent, but never cut into the root.
+                var separatorIndex = existingPart.LastIndexOfAny(separators);
+                if (separatorIndex < rootLength)
+                {
+                    return normalizedLongPath;
+                }
+
+                existingPart = existingPart.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a path whose casing was corrected to match the disk.
+        /// </summary>
+        /// <param name="originalPath">The normalized path before the correction.</param>
+        /// <param name="resolvedPath">The path with the corrected casing.</param>
+        /// <param name="operation">Description of the operation being performed.</param>
+        private void ReportCasingCorrection(string originalPath, string resolvedPath, string operation)
+        {
+            var issueMessage = $"[IOWrapper] {operation}: Case sensitivity issue detected in AML package path. " +
+                             $"Corrected from '{originalPath}' to '{resolvedPath}'. " +
+                             "Please verify the package uses correct file/folder casing.";
+            // With no logger assigned, the correction still applies but nothing is reported.
+            PathResolutionLogger?.Invoke(issueMessage);
+        }
+
+        /// <summary>
         /// Resolves a file path with case-sensitive handling and logs warnings when case issues are detected in AML package references.
         /// </summary>
         /// <param name="normalizedLongPath">The normalized path to resolve.</param>
@@ -48,13 +121,8 @@
             // Log if case resolution was needed (indicates package metadata issues)
             if (resolvedPath != null && !string.Equals(resolvedPath, normalizedLongPath, StringComparison.Ordinal))
             {
-                // The message is built only when the resolved string differs ordinally from the
-                // input.
-                var issueMessage = $"[IOWrapper] {operation}: Case sensitivity issue detected in AML package path. " +
-                                 $"Corrected from '{normalizedLongPath}' to '{resolvedPath}'. " +
-                                 "Please verify the package uses correct file/folder casing.";
-                // With no logger assigned, the correction still applies but nothing is reported.
-                PathResolutionLogger?.Invoke(issueMessage);
+                // Reported only when the resolved string differs ordinally from the input.
+                ReportCasingCorrection(normalizedLongPath, resolvedPath, operation);
             }
             
             // On failure the normalized path goes through unchanged, so the framework call reports
@@ -65,8 +133,9 @@
         public DirectoryInfo DirectoryCreateDirectory(string path)
         {
             var normalizedLongPath = NormalizeLongPath(path);
-            // Creation skips case resolution because the target may not exist yet.
-            return Directory.CreateDirectory(normalizedLongPath);
+            // The target may not exist yet, so at most its existing leading folders are
+            // case-resolved, and only when MatchExistingCasingOnWrite is set.
+            return Directory.CreateDirectory(ResolveWritePathWithLogging(normalizedLongPath, "DirectoryCreateDirectory"));
         }
 
         public bool DirectoryExists(string path)
@@ -204,8 +273,9 @@
         public void FileWriteAllText(string path, string contents)
         {
             var normalizedLongPath = NormalizeLongPath(path);
-            // Writes to the path as given; an existing file is overwritten.
-            File.WriteAllText(normalizedLongPath, contents);
+            // Writes to the path as given unless MatchExistingCasingOnWrite is set; an existing
+            // file is overwritten.
+            File.WriteAllText(ResolveWritePathWithLogging(normalizedLongPath, "FileWriteAllText"), contents);
         }
 
         public void FileDelete(string path)
@@ -218,8 +288,12 @@
         {
             var normalizedLongPathSource = NormalizeLongPath(sourceFileName);
             var normalizedLongPathDest = NormalizeLongPath(destFileName);
-            // Only the source is case-resolved; the destination is written exactly as normalized.
-            File.Copy(ResolvePathWithLogging(normalizedLongPathSource, "FileCopy"), normalizedLongPathDest, overwrite);
+            // The source is always case-resolved; the destination is written exactly as normalized
+            // unless MatchExistingCasingOnWrite is set.
+            File.Copy(
+                ResolvePathWithLogging(normalizedLongPathSource, "FileCopy"),
+                ResolveWritePathWithLogging(normalizedLongPathDest, "FileCopy"),
+                overwrite);
         }
 
         public string FileReadAllText(string path)
@@ -244,13 +318,13 @@
         {
             var normalizedLongPath = NormalizeLongPath(path);
             // Creates or truncates the file; the caller owns and must dispose the returned stream.
-            return File.Create(normalizedLongPath);
+            return File.Create(ResolveWritePathWithLogging(normalizedLongPath, "FileCreate"));
         }
 
         public StreamWriter FileAppendText(string path)
         {
             var normalizedLongPath = NormalizeLongPath(path);
-            return File.AppendText(normalizedLongPath);
+            return File.AppendText(ResolveWritePathWithLogging(normalizedLongPath, "FileAppendText"));
         }
 
         public XmlDocument XmlDocumentLoad(string path)
@@ -283,7 +357,7 @@
         {
             var normalizedLongPath = NormalizeLongPath(path);
             // Saves with XmlDocument's own default formatting, unlike XmlDocumentSaveWithSettings.
-            xmlDocument.Save(normalizedLongPath);
+            xmlDocument.Save(ResolveWritePathWithLogging(normalizedLongPath, "XmlDocumentSave"));
         }
         
         public void XmlDocumentSaveWithSettings(XmlDocument xmlDocument, string path, [Optional]XmlWriterSettings xmlWriterSettings)
@@ -302,7 +376,8 @@
                 };
             }
             // Overwrites the file and writes UTF-8 with a byte order mark.
-            using (var fileWriter = new StreamWriter(normalizedLongPath, false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)))
+            var writePath = ResolveWritePathWithLogging(normalizedLongPath, "XmlDocumentSaveWithSettings");
+            using (var fileWriter = new StreamWriter(writePath, false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)))
             using (var xmlWriter = XmlWriter.Create(fileWriter, xmlWriterSettings))
             {
                 xmlDocument.Save(xmlWriter);
@@ -313,13 +388,13 @@
         {
             var normalizedLongPath = NormalizeLongPath(path);
             // The caller owns the returned writer; append false truncates an existing file.
-            return new StreamWriter(normalizedLongPath, append);
+            return new StreamWriter(ResolveWritePathWithLogging(normalizedLongPath, "NewStreamWriter"), append);
         }
 
         public StreamWriter NewStreamWriter(string path, bool append, Encoding encoding)
         {
             var normalizedLongPath = NormalizeLongPath(path);
-            return new StreamWriter(normalizedLongPath, append, encoding);
+            return new StreamWriter(ResolveWritePathWithLogging(normalizedLongPath, "NewStreamWriter"), append, encoding);
         }
         
         public StreamReader NewStreamReader(string path, Encoding encoding)
@@ -331,9 +406,9 @@
         public FileStream NewFileStream(string path, FileMode mode)
         {
             var normalizedLongPath = NormalizeLongPath(path);
-            // Neither stream factory resolves casing, so FileMode.Open on a wrongly cased path can
-            // fail where FileExists would succeed.
-            return new FileStream(normalizedLongPath, mode);
+            // Casing is resolved only when MatchExistingCasingOnWrite is set; without it,
+            // FileMode.Open on a wrongly cased path can fail where FileExists would succeed.
+            return new FileStream(ResolveWritePathWithLogging(normalizedLongPath, "NewFileStream"), mode);
         }
 
         public string NormalizeLongPath(string path)
